Every title a character holds is stacked above the last, so a character with many titles carries a column that keeps growing, and nothing lets the calling code hold it down. Let a caller limit how many titles show at once, keeping the lowest sort values, and find out how many are held back. Changing the limit should take effect at once, without passing the list again. With no limit set, every title still shows. Titles with equal sort values currently have no settled order; they should always be ordered by id, lowest first, limit or not.

The layout at the end of SetBuffList walks mTitleList.Values, puts each sprite at the running position and adds that title's height to y. The only condition is that mTitleList.Count is above zero. Nothing bounds the walk, so the column is as tall as the sum of the heights beneath its top title. That is fine for two or three titles and awkward for someone who has collected ten, and the view offers callers no way to influence it.

The view is the right place for a limit. A caller could trim the list before passing it, but the ordering by sort value happens in here, so the caller would have to repeat that ordering to know which titles to drop. The header view passes something called noOrderList, which suggests it deliberately leaves ordering to this class. A caller that trimmed an unordered list would probably cut the wrong titles.

So I add a MaxVisible property where zero means no limit, and zero is the starting value. The existing call to SetBuffList keeps its signature and still shows every title. Negative values have no sensible meaning, so the setter turns them into zero instead of throwing. A matching HiddenCount property says how many titles are held back, so that a caller can draw some hint of the remainder without redoing the subtraction or knowing how many entries the view actually kept.

Which titles to keep needs a rule. The stack starts at the origin with the lowest sort value and goes up, so keeping the lowest values means the column is simply cut off at the top and whatever remains stays where it is today. Keeping the highest would move every surviving title down and leave the first ones missing. If the table's sort value turns out to mean importance in the other direction, that is worth checking with whoever fills the table, but cutting the top is the least surprising choice for a stack built this way.

Titles past the limit are hidden, not destroyed. Their sprites stay in mTitleList, so raising the limit later only has to switch them back on and place them. Destroying them would mean keeping their table entries around and creating sprites again, and it would muddle the reuse by id that the header comment describes. The cost is that sprites are created even for titles that never show, which I accept for lists of this size.

To let the setter act immediately, the positioning has to be callable on its own. I move the loop into a private LayoutTitles method, called by SetBuffList when there are titles and by the setter when the limit changes. The method sets each sprite active or inactive and advances y only for the visible ones. It must also switch sprites on, not merely off: a title hidden in one call can rank low enough to show in the next once others have gone, and its sprite is the same reused object.

The sort needs attention as well. Its comparison returns 0 for equal sort values, and the comment above it admits that such titles may come out in either order. Today that costs at most a swap in position. With a limit, it could decide which title is visible at all, and the answer could differ between two calls with the same titles. I break ties by the dictionary key, which is the title id. Falling back to the order of the incoming list would be weaker, since the list is apparently unordered to begin with. This applies without a limit too, so equal titles may swap places compared with now; I prefer that to two orderings depending on a setting.

Take the example in the layout comment: sort values 1, 2 and 3 with heights 20, 30 and 10. The present loop gives y = 0, 20 and 50 and shows all three. With the default limit the new method gives exactly the same positions and HiddenCount is 0. With MaxVisible at 2, the first two sit at 0 and 20, the third is inactive, and HiddenCount is 1. Setting the property back to 0 shows the third again at 50, with no new call to SetBuffList.

For the tie, take ids 7 and 4, both with sort value 5, with heights 20 and 30. At present either may come first, so the upper one lands at 20 or at 30 depending on how the sort falls. With the id as tie-break, 4 is always at 0 and 7 always at 30. With a limit of 1, only 4 shows, whichever order the list had them in.

The lifetime of the view matters for callers. When no titles are left, SetBuffList destroys its own game object, and the limit goes with it. The header view looks the component up and can also add a new one, and a new one starts with no limit. A caller that wants a limit therefore has to set it each time it creates a view, and I say so in the property's comment. Setting the limit on an empty view before the first list is harmless: the loop has nothing to walk, and the destroy branch stays in SetBuffList, so a fresh view does not remove itself.

One thing I still have to check is how U3DSprite loads its image. If loading runs as a coroutine on the sprite's own object, deactivating it straight after creation would stop that coroutine, and the title might come back blank when the limit is raised. It probably behaves like any other widget, but showing a title that was hidden from the start is worth trying in the running game.

A test should pin down the default positions of 0, 20 and 50, the same list under a limit of 2, raising and clearing the limit without a new list, and a negative limit behaving like none. It should also cover a limit larger than the number of titles, where HiddenCount stays 0, a hidden title that becomes visible after a lower one leaves the list, and two equal sort values passed in both orders with a limit of 1.

@@ -2,8 +2,9 @@
  * Keeps the title sprites under this object in step with a list of (id, table entry) pairs.
  * SetBuffList picks each entry's image by the local player's IsMan flag. It reuses the sprite
  * already shown for an id, creates sprites for new ids and destroys those no longer listed. It
- * then orders them by sort value and stacks them upward by height, and with nothing to show it
- * destroys its own game object.
+ * then orders them by sort value, then id, and stacks them upward by height, and with nothing to
+ * show it destroys its own game object. MaxVisible can limit how many titles are shown; the ones
+ * past the limit keep their sprites but are hidden.
  */
 using Assets.Script.LuaSupport;
 using Assets.Script.LuaSupport.LuaDataTable;
@@ -29,6 +30,49 @@
         /// in sort order so its enumeration drives the layout.
         /// </summary>
         private Dictionary<int, ThreeData<U3DSprite, byte, byte>> mTitleList = new Dictionary<int, ThreeData<U3DSprite, byte, byte>>();
+
+        /// <summary>
+        /// Backing value of MaxVisible, never negative; 0 means no limit.
+        /// </summary>
+        private int mMaxVisible = 0;
+
+        /// <summary>
+        /// Most titles shown at once; the ones with the lowest sort values are kept. 0, the default,
+        /// shows them all, and negative values count as 0. A change applies to the current titles
+        /// immediately. The limit belongs to this view, so a newly added view needs it set again.
+        /// </summary>
+        public int MaxVisible
+        {
+            get
+            {
+                return mMaxVisible;
+            }
+            set
+            {
+                int max = Mathf.Max(0, value);
+                if (max == mMaxVisible)
+                {
+                    return;
+                }
+                mMaxVisible = max;
+                LayoutTitles();
+            }
+        }
+
+        /// <summary>
+        /// Number of current titles that are hidden because of MaxVisible.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                if (mMaxVisible == 0 || mTitleList.Count <= mMaxVisible)
+                {
+                    return 0;
+                }
+                return mTitleList.Count - mMaxVisible;
+            }
+        }
 
         public void SetBuffList(List<TwoData<int, TitleLuaTable.ValDesc>> titleList)
         {
@@ -88,8 +132,8 @@
             }
             var keyValueList = new List<KeyValuePair<int, ThreeData<U3DSprite, byte, byte>>>();
             keyValueList.AddRange(mTitleList);
-            // List.Sort is not stable, so titles with equal sort values may end up in either
-            // order.
+            // List.Sort is not stable, so titles with equal sort values are ordered by id.
+            // Otherwise the title hidden by MaxVisible could change from call to call.
             keyValueList.Sort((v1, v2) => {
                 if (v1.Value.End < v2.Value.End)
                 {
@@ -101,11 +145,11 @@
                 }
                 else
                 {
-                    return 0;
+                    return v1.Key.CompareTo(v2.Key);
                 }
             });
-            // Re-adding the entries in sorted order is what the layout loop below relies on, as it
-            // walks mTitleList by enumeration.
+            // Re-adding the entries in sorted order is what LayoutTitles relies on, as it walks
+            // mTitleList by enumeration.
             mTitleList.Clear();
             for (int i = 0; i < keyValueList.Count; i++)
             {
@@ -113,20 +157,39 @@
             }
             if (mTitleList.Count > 0)
             {
-                // Positions stack from the origin: sort values 1, 2, 3 with heights 20, 30, 10
-                // give y = 0, 20 and 50.
-                var vec3 = Vector3.zero;
-                foreach (var data in mTitleList.Values)
-                {
-                    var u3d = data.Bgein;
-                    u3d.transform.localPosition = vec3;
-                    vec3.y += data.Middle;
-                }
+                LayoutTitles();
             }
             else
             {
                 UnityEngine.Object.Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Stacks the titles upward in mTitleList order and hides those past MaxVisible. Does
+        /// nothing while there are no titles.
+        /// </summary>
+        private void LayoutTitles()
+        {
+            // Positions stack from the origin: sort values 1, 2, 3 with heights 20, 30, 10
+            // give y = 0, 20 and 50. With MaxVisible at 2 the third one is hidden.
+            var vec3 = Vector3.zero;
+            int shownCount = mTitleList.Count - HiddenCount;
+            int index = 0;
+            foreach (var data in mTitleList.Values)
+            {
+                var u3d = data.Bgein;
+                bool visible = index < shownCount;
+                index++;
+                // A reused sprite may have been hidden earlier, so it is switched on as well as off.
+                u3d.gameObject.SetActive(visible);
+                if (!visible)
+                {
+                    continue;
+                }
+                u3d.transform.localPosition = vec3;
+                vec3.y += data.Middle;
+            }
+        }
     }
 }
